The restaurant screen lets an empty order go through checkout. With no items in the grid, CONTINUE still opens the payment buttons, SAVE / HOLD still posts, and Cash or Bank opens its dialog with a zero total and then saves the transaction. The result is a blank sale or a blank held order. Checkout should only continue, hold or post when the order has at least one line. While the grid is empty, the checkout buttons other than Back should appear unavailable. A checkout request that arrives anyway should be refused with a short message instead of saving anything.

CheckOut picks its action from the integer in the clicked control's Tag and never looks at the order itself. Tag 51 rebuilds the button row with the payment modes. Tag 50 and the other ids below 15 go straight to SaveTransaction with ProgramMode.Post and the current SelectedTID. Ids 1 and 2 first open CheckoutCash or CheckoutBank, and id 3 opens CheckoutCredit. Each dialog gets its Total from txtTotalInvoice.Text. Nothing in this path asks whether dtInvoice holds any line.

The buttons themselves don't gate anything either. AddCheckoutOptions builds CONTINUE, the mode buttons, SAVE / HOLD and "< Back" as plain enabled buttons. GridCalculation already adjusts Cancel, Delete and Print from the grid and SelectedTID, but it leaves flowCheckout alone.

Here is the gap in concrete terms. ResetControls clears the rows, runs GridCalculation, and then calls AddCheckoutOptions(1). The totals read whatever zero formats to, yet CONTINUE and SAVE / HOLD are live. Suppose the cashier presses CONTINUE and then Cash. CheckoutCash opens with a total of 0, and on OK the code runs SaveTransaction(1, 0, ProgramMode.Post, 0), which probably writes a transaction with no items. Pressing SAVE / HOLD on the same empty screen calls SaveTransaction(50, 0, ProgramMode.Post, 0) directly. SaveTransaction may guard against this itself, but that still has to be checked. The dialog path alone shows the screen treats an empty order as payable.

I want to stop this in two layers. First, the buttons should show it: CONTINUE, the payment modes and SAVE / HOLD are disabled while the order has no line. Back (tag 52) stays enabled, because it only swaps the button set back and never posts. Second, CheckOut refuses everything except 52 on an empty order, shows a message and returns. The second layer matters because CheckOut is a protected handler. Other code, such as keyboard shortcuts or menu items, probably reaches it or the same buttons. A disabled look alone would not be enough.

To decide whether the order has a line, I'll scan the rows for a col_qty that converts to a non-zero decimal, rather than testing RowCount. RowCount counts a placeholder row if the grid lets users add rows, and that row's col_qty is null, which ConvertToDecimal already turns into 0 in GridCalculation. A row whose quantity has been brought down to 0 adds nothing to the totals, so it shouldn't make the order payable. I test for non-zero instead of above zero, so an order that is only negative quantities, if returns are ever entered that way, is not blocked by this change. The qty field from GridCalculation could answer the same question. But CheckOut should not rely on the last recompute being current, and a fresh scan of the grid is cheap.

The enabled state has to be applied in two places, because the buttons are rebuilt independently of the totals. GridCalculation runs after every row change, so it should refresh whatever buttons flowCheckout currently holds. AddCheckoutOptions clears and recreates the buttons, often after the last recompute. ResetControls calls GridCalculation first and AddCheckoutOptions(1) second, and CheckOut's 51 and 52 branches rebuild the set without recalculating. So the end of AddCheckoutOptions must apply the same rule. One small method that walks flowCheckout.Controls and sets Enabled covers both. It keeps enabled any control whose Tag text is "52". Convert.ToString copes with a control that has no Tag. A string "52" and the int 52 from a mode row print the same, so one comparison handles both tag types.

I prefer this to setting Enabled inside each button initializer in AddCheckoutOptions. That would repeat the condition four times and still leave GridCalculation unable to update buttons that already exist when a row is added or removed. I also prefer a central check in CheckOut over guards in each branch. The branches for 1, 2, 3, below 15 and 50 would each need the same test, and 51 also needs it, since continuing to payment modes on an empty order is the first step toward the bad post.

Some edge cases follow. For an existing transaction (SelectedTID above 0) whose rows have all been removed, posting is now refused. Delete stays visible in that case, and that is the intended way to drop such a transaction. An unknown tag above 14, such as a mode with id 20, did nothing before and still does nothing on a non-empty order. On an empty order it now shows the message first. That is a harmless difference, and it follows from checking before branching. When the guard fires, it also re-applies the button state, so a stale enabled button corrects itself.

Now two examples under the new lines. After ResetControls, GridCalculation sees no rows, so the check is false and the buttons currently in flowCheckout, except a Back button, are disabled. AddCheckoutOptions(1) then builds CONTINUE and SAVE / HOLD, and its closing call disables both. If CheckOut is reached with tag 50 anyway, the message appears and SaveTransaction is not called. After RSProductEdit returns a package with PID 7 and Qty 2, SelectProducts adds the row and calls GridCalculation. The check finds col_qty 2, so both buttons become enabled. From there CONTINUE, Cash and SAVE / HOLD behave exactly as they do today.

Besides the code, some comments would become false. The file header says 50 or a payment-mode id posts the order. The AddCheckoutOptions and CheckOut summaries describe the buttons and actions without any condition. The ResetControls comment on AddCheckoutOptions(1) should say the pair comes up disabled. Each of these needs a clause about the empty-order rule. No public signature changes. Callers that run ResetControls, AddCheckoutOptions(1) or GridCalculation keep compiling and get the same totals. The only new difference they see is the enabled state of the checkout buttons.

A test should pin down several things. After ResetControls, every control in flowCheckout is disabled. After SelectProducts with a PID above 0 and a non-zero Qty, they are enabled. After switching to the mode list on an empty order, only the Back button is enabled. Invoking CheckOut with tags 50 or 51 on an empty grid leaves the button set unchanged and saves nothing. A row with Qty 0 alone should count as empty.

@@ -8,7 +8,8 @@
  * that edits rows calls it afterwards. ResetControls returns the screen to an empty order and
  * clears the transaction, customer and driver ids that checkout passes on; checkout buttons are
  * told apart by integer tags, where 51 and 52 switch button sets and 50 or a payment-mode id posts
- * the order.
+ * the order. Every checkout button except Back (52) stays disabled while the order has no line, and
+ * CheckOut refuses to continue or post an empty order.
  */
 using MaterialSkin;
 using MeltaNor.Advance_Classes;
@@ -315,6 +316,10 @@
                 btnDelete.Visible = false;
                 btnPrint.Visible = false;
             }
+
+            // Checkout buttons follow the grid as well: with no line to pay for, they are
+            // disabled so an empty order cannot be continued, held or posted.
+            UpdateCheckoutButtons();
         }
         /// <summary>
         /// Puts the screen back to a new, empty order: it clears the ids and hold state, empties
@@ -340,7 +345,8 @@
             GridCalculation();
             // Root categories are those with Parent 0.
             AddCategories(0);
-            // An argument of 1 selects the default CONTINUE and SAVE / HOLD pair.
+            // An argument of 1 selects the default CONTINUE and SAVE / HOLD pair, which comes up
+            // disabled because the grid was just emptied.
             AddCheckoutOptions(1);
             AddCategories(0);
 
@@ -714,10 +720,37 @@
             }
         }
         /// <summary>
+        /// Returns true when at least one grid row has a non-zero quantity. Rows with an empty or
+        /// zero col_qty add nothing to the totals, so an order made only of them counts as empty.
+        /// </summary>
+        private bool HasOrderLines()
+        {
+            for (int i = 0; i < dtInvoice.RowCount; i++)
+            {
+                if (Common.Common.ConvertToDecimal(dtInvoice["col_qty", i].Value) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Enables the checkout buttons only while the order has a line. The Back button (tag 52)
+        /// only swaps the button set, so it stays enabled either way.
+        /// </summary>
+        private void UpdateCheckoutButtons()
+        {
+            bool hasLines = HasOrderLines();
+            foreach (Control c in flowCheckout.Controls)
+            {
+                c.Enabled = hasLines || Convert.ToString(c.Tag) == "52";
+            }
+        }
+        /// <summary>
         /// Rebuilds the checkout buttons. With 1 it shows CONTINUE (tag 51) and SAVE / HOLD (tag
         /// 50); with 0 it shows one button per payment mode plus "&lt; Back" (tag 52). Any other
         /// value shows the payment modes followed by SAVE / HOLD. Every button sends its click to
-        /// CheckOut.
+        /// CheckOut, and all but Back are disabled while the order has no line.
         /// </summary>
         public void AddCheckoutOptions(int IsDefault)
         {
@@ -822,12 +855,18 @@
                 flowCheckout.Controls.Add(btn);
 
             }
+
+            // Freshly built buttons take the same enabled state that GridCalculation applies,
+            // because this method often runs after the last recompute.
+            UpdateCheckoutButtons();
         }
         /// <summary>
         /// Click handler for every checkout button, choosing the action from the integer in its
         /// Tag. Ids 1, 2 and 3 open cash, bank and credit dialogs before posting, other ids below
         /// 15 and id 50 post directly, and 51 and 52 only swap the button set. Posting always goes
-        /// through SaveTransaction with ProgramMode.Post and the current SelectedTID.
+        /// through SaveTransaction with ProgramMode.Post and the current SelectedTID. Every tag
+        /// except 52 first needs an order line; without one a message is shown and nothing else
+        /// happens.
         /// </summary>
         protected void CheckOut(object sender, EventArgs e)
         {
@@ -836,6 +875,15 @@
             // Tags are strings for the fixed buttons and integers for payment modes; parsing their
             // text treats both alike.
             int ID = int.Parse(senderControl.Tag.ToString());
+
+            // Everything but Back (52) leads toward posting, so an order without lines stops here.
+            // This also covers code that reaches CheckOut while a button is still enabled.
+            if (ID != 52 && !HasOrderLines())
+            {
+                MessageBox.Show("Add at least one item to the order before checkout.", "Checkout", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UpdateCheckoutButtons();
+                return;
+            }
 
 
             // Cash: the dialog receives the invoice total, and the order is posted with account 0
